Every time a Java UpdateInfoListener is wrapped for managed code, the wrapper immediately looks up the object's concrete class and pins it with a global reference. Each new wrapper then looks up the getCurrentVersionCode method again on its first read. Listeners are wrapped and read repeatedly, so this per-instance JNI work adds up. Reading the version code should cost one JNI call, with the lookups done once.

Today the invoker's constructor calls GetObjectClass on the handle, promotes the result with NewGlobalRef and deletes the local reference. That is three JNI transitions and one global reference slot per wrapper, before anyone has used it. The CurrentVersionCode getter keeps id_getCurrentVersionCode as an instance field and resolves it with GetMethodID against that per-instance class_ref. So every wrapper pays its own method lookup on its first read, even though the interface and signature never change.

The method ID does not need the concrete class. JNI lets an ID obtained from an interface be used with CallIntMethod on any object that implements that interface. The file already holds java_class_ref for net/hockeyapp/android/UpdateInfoListener, and Validate has already checked that every wrapped handle is an instance of it. I resolve getCurrentVersionCode once against java_class_ref and keep the ID in a static field. The race on that static is harmless, because two threads can only store the same ID. I prefer this to keeping the concrete-class lookup and just caching it: the concrete class differs per implementation, so it could never be shared across wrappers.

With the getter off class_ref, the only remaining consumer is the ThresholdClass override. So the class lookup moves there and happens only when the runtime actually asks for it. The getter checks for a zero class_ref and a live Handle. It builds the global reference and publishes it with Interlocked.CompareExchange, deleting its own copy if another thread won, so no global reference leaks. Because of the Handle check, a request after disposal, or before the handle is set, returns zero instead of calling GetObjectClass on a null handle. That matches what the field held in those states before. Dispose already skips DeleteGlobalRef when class_ref is zero, so it needs no change. The constructor body becomes empty apart from the base call through Validate, which still throws the same InvalidCastException. The file header and the getter comment both describe the old per-instance lookup, so they need rewording.

Example: two listeners are wrapped and each reads CurrentVersionCode once. Under the present lines that costs two GetObjectClass, two NewGlobalRef, two DeleteLocalRef, two GetMethodID, two CallIntMethod, and two DeleteGlobalRef on disposal. Under the new lines it costs one GetMethodID in total and two CallIntMethod. No class reference is created unless ThresholdClass is requested. The returned int is unchanged either way.

A test should check three things. Wrapping two different implementations and reading CurrentVersionCode from each returns their own values through the shared ID. Wrapping an object that does not implement the interface still throws the same message. Disposing a wrapper whose ThresholdClass was never touched completes cleanly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java UpdateInfoListener object that has no managed implementation, so managed code can
- * read its current version code. The constructor checks that the handle implements the interface
- * and keeps a global reference to the object's concrete class for method lookup; Dispose releases
- * it. n_GetCurrentVersionCode is the reverse path, answering Java calls made on a managed
+ * read its current version code. The constructor checks that the handle implements the interface;
+ * the object's concrete class is only pinned with a global reference when ThresholdClass is first
+ * requested, and Dispose releases it. Method lookup uses the interface class once for all wrappers.
+ * n_GetCurrentVersionCode is the reverse path, answering Java calls made on a managed
  * implementation.
  */
 using System;
@@ -19,7 +20,20 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return this.class_ref; }
+            get
+            {
+                // The concrete class is only looked up when the runtime first asks for it, so
+                // wrapping a handle costs no class lookup or global reference up front.
+                if (this.class_ref == IntPtr.Zero && this.Handle != IntPtr.Zero)
+                {
+                    IntPtr local_ref = JNIEnv.GetObjectClass(this.Handle);
+                    IntPtr global_ref = JNIEnv.NewGlobalRef(local_ref);
+                    JNIEnv.DeleteLocalRef(local_ref);
+                    if (global::System.Threading.Interlocked.CompareExchange(ref this.class_ref, global_ref, IntPtr.Zero) != IntPtr.Zero)
+                        JNIEnv.DeleteGlobalRef(global_ref);
+                }
+                return this.class_ref;
+            }
         }
 
         protected override Type ThresholdType
@@ -55,11 +69,6 @@
 
         public IUpdateInfoListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // The class is promoted to a global reference because the local one from
-            // GetObjectClass stops being valid once the JNI frame ends.
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
 
 #pragma warning disable 0169
@@ -84,18 +93,18 @@
             return __ret;
         }
 
-        nint id_getCurrentVersionCode;
+        static nint id_getCurrentVersionCode;
         // Metadata.xml XPath method reference: path="/api/package[@name='net.hockeyapp.android']/interface[@name='UpdateInfoListener']/method[@name='getCurrentVersionCode' and count(parameter)=0]"
         public int CurrentVersionCode
         {
             get
             {
-                // Resolved lazily against this instance's concrete class using the signature ()I,
-                // which means no arguments and an int result.
-                if (this.id_getCurrentVersionCode == IntPtr.Zero)
-                    this.id_getCurrentVersionCode = JNIEnv.GetMethodID(this.class_ref, "getCurrentVersionCode", "()I");
+                // Resolved once against the interface class using the signature ()I, which means no
+                // arguments and an int result; the id is valid for every implementing object.
+                if (id_getCurrentVersionCode == IntPtr.Zero)
+                    id_getCurrentVersionCode = JNIEnv.GetMethodID(java_class_ref, "getCurrentVersionCode", "()I");
                 // CallIntMethod yields a primitive value, so nothing needs releasing afterwards.
-                int __ret = Android.Runtime.JNIEnv.CallIntMethod(this.Handle, this.id_getCurrentVersionCode);
+                int __ret = Android.Runtime.JNIEnv.CallIntMethod(this.Handle, id_getCurrentVersionCode);
                 return __ret;
             }
         }
